Getting a Graphic3d_ViewAffinity wrapper from a native pointer always searches the registered subclasses for a more specific wrapper first. Code that only needs the base wrapper has no way to decline that search and pays for it every time. Callers should be able to ask DownCast for the plain wrapper, from either pointer form, while existing calls keep behaving as they do today.

DownCast takes a single native pointer, returns null when that pointer is null, and otherwise goes on to try the registered subclasses in order, taking the first non-null result as the most specific wrapper. Nothing in the signature lets a caller influence that. The search is a sensible default, since a caller who does not know the concrete type wants the best match. A caller who only wants to hold the affinity as a Graphic3d_ViewAffinity still goes through it. PrsMgr_PresentableObject exposes a ViewAffinity property of exactly this type, so that is a realistic use.

The constructor taking a native pointer is the obvious alternative, but it leaves the null rule to each caller, and DownCast is where that rule already lives. I prefer a second argument, includeSubclasses, on DownCast itself. The one-argument pointer form passes true, so the existing path has one body and one null check. When the argument is false, the method returns a new Graphic3d_ViewAffinity right after the null check, before memberName is set up and before any subclass is considered. Leaving early also keeps the comment about trying subclasses in order accurate for the code beneath it.

I want separate overloads, not an optional parameter on the existing method. The constant "DownCast" suggests that subclasses are looked up by method name, probably through reflection, and a parent type probably finds this class the same way. A lookup like that depends on the one-argument signatures staying as they are. For the same reason I avoid a generic one-argument form, which could make a lookup by name ambiguous. Two-argument overloads differ in argument count, so they should not compete, though that is worth checking against the base class lookup. The IntPtr form simply converts the pointer and forwards, so both pointer forms follow the same rules.

Take a non-null pointer for which a registered subclass returns a wrapper. Today DownCast(val) gives that subclass wrapper, and it still does, because it becomes DownCast(val, true). DownCast(val, false) gives a plain Graphic3d_ViewAffinity around the same pointer. For IntPtr.Zero, DownCast(IntPtr.Zero, false) converts to a null pointer and returns null, just as the one-argument pointer form does for null. The plain path does not inspect the native type: it trusts the caller that the pointer really is a view affinity, and the new summary has to say so plainly.

A test should register a subclass that claims the pointer, then pin that the one-argument call and the call with true both return the subclass wrapper, while the call with false returns an object whose exact type is Graphic3d_ViewAffinity. It should also pin null for a null pointer with both values of the argument, in both pointer forms. A registered subclass that fails when asked would make a useful extra case, since the call with false should never reach it.

@@ -24,10 +24,32 @@
         /// <summary>Returns NULL if the handle is null. Otherwise, check whether this handle can be cast to this type and returns a null handle if not; otherwise, a new wrapper. </summary>
         public unsafe static new Graphic3d_ViewAffinity DownCast(global::Graphic3d_ViewAffinity* val)
         {
+            return Graphic3d_ViewAffinity.DownCast(val, true);
+        }
+        
+        /// <summary>Returns NULL if the handle is null. Otherwise, a new wrapper, chosen as described for the pointer overload. </summary>
+        /// <param name="val">Address of the native view affinity.</param>
+        /// <param name="includeSubclasses">True to look for a more specific wrapper first; false to always get a plain Graphic3d_ViewAffinity.</param>
+        public unsafe static Graphic3d_ViewAffinity DownCast(IntPtr val, bool includeSubclasses)
+        {
+            return Graphic3d_ViewAffinity.DownCast((global::Graphic3d_ViewAffinity*)val.ToPointer(), includeSubclasses);
+        }
+        
+        /// <summary>Returns NULL if the handle is null. Otherwise, a new wrapper. Without the subclass search the native type is
+        /// not inspected, so the pointer must already be known to be a view affinity. </summary>
+        /// <param name="val">Pointer to the native view affinity.</param>
+        /// <param name="includeSubclasses">True to look for a more specific wrapper first; false to always get a plain Graphic3d_ViewAffinity.</param>
+        public unsafe static Graphic3d_ViewAffinity DownCast(global::Graphic3d_ViewAffinity* val, bool includeSubclasses)
+        {
             // A null native pointer returns null instead of a wrapper.
             if (val == null)
             {
                 return null;
+            }
+            // The caller only wants the base wrapper, so no subclass is consulted.
+            if (!includeSubclasses)
+            {
+                return new Graphic3d_ViewAffinity(val);
             }
             const string memberName = "DownCast";
             Type typeFromHandle = typeof(Graphic3d_ViewAffinity);
